The Lua-driven lifecycle in aLuaBehaviour repeats the same steps in several places: look up a named function on the module table, call it with the table, dispose it, then decide from the first return value whether Lua handled the hook. Awake also carries the whole module-loading branch inline. The copies have already drifted in shape, with inverted conditions, nested blocks and different null handling, which makes the hooks hard to compare or extend safely. Please fold this into one consistent path. Every hook must behave exactly as it does now, including when OnDestroy runs, which C# hook runs, and which odd Lua results throw.

The class binds a component to a Lua module table and hands the lifecycle over to Lua. Four places do almost the same thing. Awake, Start and OnDestroy each call table.GetLuaFunction with a fixed name. If the function exists, each calls it with the table, disposes it and keeps the returned object array. Each then decides from that array whether to skip its C# hook. LuaUpdate does the last part too, against the cached mUpdateFunc. The shared rule is that a null result or a first value that is not true means Lua did not handle the hook.

The copies are written three ways. Awake resets a reused result variable and calls through a local func. Start wraps the same lookup in a table != null check plus a redundant inner block. OnDestroy declares func before result and tests the positive form, result != null && (bool)result[0]. Awake, Start and LuaUpdate test the negated form, result == null || !(bool)result[0]. All of these mean the same thing, but a reader has to check each one by hand to see that. A new hook would probably copy whichever version sat nearest.

Awake also carries the module-loading branch inline. It declares val, lt and result up front, calls Require, and picks the table by the returned LuaTypes. A function module is called for its first result inside a try/catch that logs and swallows the indexing failure. Because of that, the object[] result at the top of Awake serves two unrelated calls, the module function and the Lua Awake, and has to be reset to null between them.

I see two pieces of duplication and one tangle. The first is calling a named function on the table and disposing it. The second is reading the boolean verdict from a result array. The tangle is the Require branch, which has nothing to do with the rest of Awake. So I plan one private method that loads the module and returns its table or null. I plan another that calls a named function on the table, disposes it and returns the raw result array, or null when the function is missing. The third is a static predicate that says whether a result array means Lua returned true.

I keep the helper that calls the function separate from the predicate, and that split is on purpose. It would be tidier to have one method that calls the hook and returns the bool. OnDestroy rules that out. It calls Lua OnDestroy, then disposes mUpdateFunc and the table and sets table to null, and only then looks at the result. The comment there says so: the table is released whatever Lua returns. If Lua OnDestroy returns a non-boolean first value, the cast throws only after both disposals today. A combined call-and-decide helper would throw before them and leak the table and the cached Update function. Keeping the raw array until the same point keeps that order.

The predicate is just result != null && (bool)result[0]. It keeps the throwing cases on purpose. An empty array still throws an index exception. A nil first value still throws on unboxing, and a number or string first value still throws an invalid cast. The existing comment on LuaUpdate warns that a Lua Update returning anything must return a boolean first. I move that warning onto the predicate so it covers every hook, which was true before as well. I do not make the predicate lenient. That would silently change what happens when Lua Start returns, say, 1, and the task asks for the same behaviour.

LuaUpdate becomes an early false when mUpdateFunc is null, and otherwise the predicate applied to mUpdateFunc.Call(table). It must not go through the disposing helper. The function is cached after Lua Awake, called every frame and released only in OnDestroy, as its doc comment says. Disposing it after one call would break every later frame, so LuaUpdate calls it directly.

Start keeps its guard. It runs even when Awake took the warning path and table is null. In that case it must not touch the table and must fall through to OnStarted. A conditional that gives null when table is null does the same job as the current nested block. The new call helper takes for granted that the table is not null, and I say so in its comment. Awake only reaches its Lua call after the null check and the warning return. OnDestroy reaches it only inside its mLuaState != null && table != null branch.

The module loader returns a value instead of assigning the field from inside the branches. When the type is neither table nor function, or the function result throws, the old code simply never wrote table. Awake runs once per component and nothing before it sets table, so the field is probably still null at that point and returning null is the same. I move the comment about table and function modules onto the loader. Its wording about the warning path now has to point at CreateUserDataTable in Awake rather than "below". The inner comment about a null or empty result being logged stays true, reworded from "leaves table null" to "gives null".

Here is a concrete case. Lua Awake returns true. Today result is an array whose first element is true, the negated test is false, and OnAwaked is skipped. With the change, the helper returns that same array and the predicate gives true, so OnAwaked is skipped again. Now take a module without Start at all. Today func is null, result stays null and OnStarted runs. With the change, the helper returns null for the missing function, the predicate gives false, and OnStarted runs.

A harder case is Lua OnDestroy returning 1. Today the call succeeds and func is disposed. Then mUpdateFunc and the table are disposed, and the final test throws an invalid cast, so OnDestroied never runs. With the change the same array comes back and the same disposals run in the same order. The predicate throws the same cast at the same point. For Update with EnableLuaUpdate on and Lua Update returning false, both versions give false from LuaUpdate, and Update goes on to OnUpdated.

Nothing public moves. The abstract hooks, onInitTable, InitLuaFileName, GetTable, Awake, Start, Update and OnDestroy keep their signatures and modifiers. The LuaBehaviour subclass only overrides onInitTable and the four On… hooks, so it compiles and behaves as before. The new members are private, and the predicate is static because it reads no state. No new import is needed, since LuaInterface and System are already in use.

A test should pin down each hook against a Lua module that returns true, one that returns nothing, one that has no such function, and one that returns a non-boolean. For each, it should check whether the C# hook ran. For OnDestroy, it should also check that the table and Update function are disposed even when the cast throws. Another case should load a module that is neither a table nor a function and check that Awake logs the warning. In that case OnAwaked still runs and Start falls through to OnStarted without touching the table. A module function that returns nothing should give the logged GetTable error and the same warning path.

The loader goes just before Awake's doc comment, so the comment stays attached to Awake. The call helper and the predicate go after LuaUpdate, next to one of the methods that read Lua results.

@@ -77,6 +77,37 @@
 			return this.LuaFileName;
 		}
 
+		// A table module is used as is and a function module is called for its first result;
+		// any other type gives null, so CreateUserDataTable in Awake returns null and the
+		// warning path runs.
+		LuaTable RequireModuleTable()
+		{
+			object val;
+			LuaTypes lt;
+			mLuaState.Require(LuaFileName, out val, out lt);
+			if (lt == LuaTypes.LUA_TTABLE)
+			{
+				return val as LuaTable;
+			}
+			if (lt == LuaTypes.LUA_TFUNCTION)
+			{
+				LuaFunction fun = val as LuaFunction;
+				object[] result = fun.Call();
+				fun.Dispose();
+				try
+				{
+					// A null or empty result throws, is logged and gives null; a non-table
+					// first value gives null without a log.
+					return result[0] as LuaTable;
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError(LuaFileName + " GetTable Error : " + e.Message);
+				}
+			}
+			return null;
+		}
+
 		/**
 		 * Unity生命周期
 		 * 初始化基础数据环境，只是根据开启的Panel状态判断
@@ -86,33 +117,7 @@
 			LuaFileName = InitLuaFileName();
 			// 此Module未启动lua vm时
 			mLuaState = LuaClient.GetMainState();
-			object val;
-			LuaTypes lt;
-			object[] result = null;
-			// A table module is used as is and a function module is called for its first result;
-			// any other type leaves table null, so CreateUserDataTable below returns null and the
-			// warning path runs.
-			mLuaState.Require(LuaFileName, out val, out lt);
-			if (lt == LuaTypes.LUA_TTABLE)
-			{
-				table = val as LuaTable;
-			}
-			else if (lt == LuaTypes.LUA_TFUNCTION)
-			{
-				LuaFunction fun = val as LuaFunction;
-				result = fun.Call();
-				fun.Dispose();
-				try
-				{
-					// A null or empty result throws, is logged and leaves table null; a non-table
-					// first value gives null without a log.
-					table = result[0] as LuaTable;
-				}
-				catch (Exception e)
-				{
-					UnityEngine.Debug.LogError(LuaFileName + " GetTable Error : " + e.Message);
-				}
-			}
+			table = RequireModuleTable();
 
 			// 传入Unity环境参数，完成Table构造（类匿名构造？）
             // 并且在lua table里设置一个uobj变量
@@ -134,16 +139,10 @@
 
 			// 将table作为参数传回去
             // 主要目的就是让lua知道，c#创建table已经执行完毕
-			result = null;
-			LuaFunction func = table.GetLuaFunction("Awake");
-			if (func != null)
-			{
-				result = func.Call(table);
-                func.Dispose();
-            }
+			object[] result = CallLuaFunction("Awake");
 
             //Can't Do: look table[" null "] , if lua Awake No return , C# Method is must run.
-            if (result == null || !(bool)result[0])
+            if (!LuaReturnedTrue(result))
             {
                 // 如果lua代码没有返回值，那么直接调用
                 OnAwaked();
@@ -155,21 +154,10 @@
 
 		protected virtual void Start()
 		{
-            object[] result = null;
-            if (table != null)
-            {
-                {
-                    LuaFunction func = table.GetLuaFunction("Start");
-                    if (func != null)
-                    {
-                        result = func.Call(table);
-                        func.Dispose();
-                    }
-                }
-            }
+            object[] result = table != null ? CallLuaFunction("Start") : null;
 
             // Can't do : call LiuaFunction Start.
-            if (result == null || !(bool)result[0])
+            if (!LuaReturnedTrue(result))
             {
                 // 如果lua代码没有返回值，那么直接调用
                 OnStarted();
@@ -193,13 +181,7 @@
 			// 如果没有启动lua vm的话，这一句放在这里就有问题
 			if ( mLuaState!=null && table!=null)
             {
-                LuaFunction func = table.GetLuaFunction("OnDestroy");
-                object[] result = null;
-				if (func!=null)
-				{
-					result = func.Call(table);
-					func.Dispose();
-                }
+                object[] result = CallLuaFunction("OnDestroy");
 
 
                 if (mUpdateFunc!=null)
@@ -214,7 +196,7 @@
 
                 // Checked after disposal, so the table is released whatever Lua returns; only a
                 // true result skips OnDestroied.
-                if (result != null && (bool)result[0])
+                if (LuaReturnedTrue(result))
                 {
                     return;
                 }
@@ -225,20 +207,40 @@
 
         bool LuaUpdate()
         {
-            object[] result = null;
-            if (mUpdateFunc!=null)
-            {
-                result = mUpdateFunc.Call(table);
-            }
-
-            // The first value is cast to bool, so a Lua Update that returns anything must return a
-            // boolean first.
-            if (result == null || !(bool)result[0])
+            if (mUpdateFunc == null)
             {
                 return false;
             }
 
-            return true;
+            return LuaReturnedTrue(mUpdateFunc.Call(table));
+        }
+
+        /// <summary>
+        /// Calls the module's function of that name with the table as its only argument and
+        /// disposes the function afterwards. Returns null when the module has no such function.
+        /// The table must not be null.
+        /// </summary>
+        object[] CallLuaFunction(string name)
+        {
+            LuaFunction func = table.GetLuaFunction(name);
+            if (func == null)
+            {
+                return null;
+            }
+
+            object[] result = func.Call(table);
+            func.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// True only when Lua returned a first value of true. The first value is cast to bool, so a
+        /// Lua hook that returns anything must return a boolean first; an empty result or a nil or
+        /// non-boolean first value throws.
+        /// </summary>
+        static bool LuaReturnedTrue(object[] result)
+        {
+            return result != null && (bool)result[0];
         }
 
 
